Deleting a firm always writes its safety backup to C:\SQLYedek, which is awkward for servers that keep backups on another drive or share. Let the caller choose the backup folder for a deletion, refuse a folder that is not a rooted path, and keep today's location when none is given.

FirmaSil builds yedekYolu with Path.Combine from a literal C:\SQLYedek, the firm name, the _SilmeOncesi_ marker and a timestamp. Its only input is firmaAdi, so nobody can influence where the file lands. The deletion depends on a full backup being taken and verified first, so a server without that folder, or with too little room on that drive, probably cannot delete a firm at all. The literal is the whole cause; the rest of the file name is fine as it is.

I prefer an optional second parameter, yedekKlasoru, over a new setting or a different built-in default. A setting would reach into configuration outside this method, and a new default would move backups for people who expect them in the present folder. The login form calls FirmaSil with just the firm name, and that call keeps compiling and keeps its folder, because null falls back to C:\SQLYedek. I treat a blank string the same way, since an empty text box should mean no choice was made.

With FirmaSil("FinaxFirma_Acme") the path begins C:\SQLYedek\FinaxFirma_Acme_SilmeOncesi_ both now and afterwards. With "D:\Yedek" as the second argument, which the present signature does not accept, it begins D:\Yedek\FinaxFirma_Acme_SilmeOncesi_. A bare "Yedek" deserves care: the server would probably resolve it against a folder of its own, and the user would not know where the backup went. Path.IsPathRooted is false for it, so I throw before any path is built. Network shares such as \\sunucu\yedek count as rooted and pass.

I do not check that the folder exists, because the path probably belongs to the SQL Server machine and a local check could give the wrong answer; the parameter's documentation says so instead. A test should pin down that a relative folder throws and leaves the firm in the listing, that a given folder receives the .bak file, and that omitting the folder or passing blanks still writes to C:\SQLYedek.

@@ -514,7 +514,12 @@
         /// mode, the main computer and a sysadmin Windows user. It refuses the database the program
         /// is currently set to use, as well as master, model, msdb and tempdb.
         /// </summary>
-        public static void FirmaSil(string firmaAdi)
+        /// <param name="firmaAdi">Name of the firm database to delete.</param>
+        /// <param name="yedekKlasoru">
+        /// Folder that receives the backup, as the SQL Server machine sees it; it must already
+        /// exist there. Null or blank means C:\SQLYedek.
+        /// </param>
+        public static void FirmaSil(string firmaAdi, string yedekKlasoru = null)
         {
             if (!VeritabaniAyarlari.CokluKullanici ||
                 !VeritabaniAyarlari.AnaBilgisayarMi() ||
@@ -577,11 +582,20 @@
                     );
                 }
 
+                string hedefKlasor = string.IsNullOrWhiteSpace(yedekKlasoru)
+                    ? @"C:\SQLYedek"
+                    : yedekKlasoru.Trim();
+
+                // A relative folder would be resolved by the server, leaving the user unsure where
+                // the backup went.
+                if (!Path.IsPathRooted(hedefKlasor))
+                    throw new Exception("Yedek klasörü tam yol olarak verilmelidir.");
+
                 // Combines the name with a timestamp down to milliseconds, as in
                 // FinaxFirma_Acme_SilmeOncesi_<yyyyMMdd_HHmmss_fff>.bak, so repeated deletions
                 // under one name write separate files.
                 string yedekYolu = Path.Combine(
-                    @"C:\SQLYedek",
+                    hedefKlasor,
                     firmaAdi +
                     "_SilmeOncesi_" +
                     DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") +
